An entry in the application log carries only its source, level, message and exception. When one piece of work writes many entries, such as a workflow instance, the only way to tell which entries belong together is to put the identifier into every message text, and entries written by shared code on its behalf never get it. I want callers to be able to state a named value once for a stretch of work, have every entry written during it carry that value for NLog layouts to use, and have it end reliably. Entries written outside such a stretch must stay as they are.

Everything the facade writes ends in the Log method of NLogLogger. It builds a LogEventInfo from the translated level, the source or DefaultSource, and the message, sets Exception, and hands it to the NLog logger of that name. Nothing else goes onto the event. A layout can therefore print who wrote the entry and what it says, but not which unit of work it was written for, unless the message text happens to say so.

Putting the identifier in the text is what callers have to do today. The workflow code, for instance, passes this.InstanceId as a format argument when it logs an idle state or an aborted execution. That works for the messages that remember to do it, but it cannot help with entries written deeper down by code that knows nothing of workflow instances, and a value buried in translated text is awkward to filter on.

NLog already has a place for such data: the Properties dictionary of the event, which a layout reads with the event-properties renderer. What is missing is a way for the facade to fill it. So I add BeginContext, which takes a name and a value and returns an IDisposable. While that object is undisposed, entries written in the same flow of execution get the value as an event property.

The obvious alternative is another parameter on the writing methods. I reject it because it puts the burden back on each call and does nothing for shared code further down. It is also risky for overload resolution, since those methods combine string parameters, an optional exception and a params array, and a new variant could quietly capture calls that compile to something else now.

Another option is to send callers straight to NLog's own diagnostic contexts. The point of this class is that callers write through a facade, and that would make each of them depend on NLog directly. Which of those context classes is current also depends on the NLog version. Event properties are the steadier ground, and the class already creates the event itself.

The values have to be attached in NLogLogger.Log and not in the static methods. Some callers go through Logger.Current and call Log on the ILogger directly, as the hierarchy import code does, and their entries belong to the same work. Since the LogInfo and LogError members of NLogLogger forward to Log too, one call there covers every route and leaves the ILogger interface as it is.

For storage I need something that follows the work and not the thread. A ThreadStatic field would lose the value after an await that resumes elsewhere, and could leave it behind for whatever the pool thread runs next. AsyncLocal flows with the execution context, so it suits this. It needs .NET Framework 4.6 or later, or .NET Core; the project probably targets one of these, but that has to be checked before merging.

The AsyncLocal holds the innermost ContextEntry, and each entry links to the one begun before it. The name, value and link are read-only, so a task started inside the stretch can share the chain safely and add its own entries without disturbing its parent. The only mutable part is a volatile flag that says the entry has ended.

That flag is there because simply restoring the previous head on Dispose is fragile. If the outer object is disposed before the inner one, restoring would drop the inner value too early and then bring the outer one back when the inner is disposed. With the flag, Dispose marks its own entry and moves the head past any ended ones, while copying ignores ended entries wherever they sit in the chain. Disposing twice is harmless for the same reason.

The flag also decides what happens to background work that outlives the stretch. A task started inside it keeps the chain it captured, but once the entry is disposed its later entries no longer carry the value. That matches the plain promise that the value lasts until disposal. An entry written at the very moment of disposal on another thread may go either way, which is acceptable for a log.

As an example, take Log with source "Workflow", level Info, message "Started" and no exception, called inside BeginContext("InstanceId", 17). Under the present lines the event has level Info, logger name "Workflow" and message "Started", and nothing that mentions 17. Under the new lines it has the same three, plus a property InstanceId with the value 17. If a nested BeginContext("InstanceId", 18) is open, the property is 18, because the chain is walked from the inside out and a name already set is not overwritten. After the nested one is disposed, it is 17 again.

Outside any context the loop has nothing to visit, so it never touches Properties and the event is built from exactly the same pieces as now. Even inside one, the message is left alone: what reaches the output changes only if the configured layout prints event properties. A layout that dumps all of them would show the new values, but only once some caller begins a context.

Two details belong in the documentation comments. The value is kept as the object it is, so that a layout can format it, and a buffering target may render it later; callers should pass something that does not change, such as an identifier. A missing name is refused straight away with an ArgumentException, because otherwise a null name would fail later, inside some innocent logging call. A null value is allowed and simply recorded.

Tests should use an in-memory target whose layout prints the property. They should pin down that an entry carries the value inside the context and not before or after it, that it does so through Logger.Current as well as the static methods, and that the inner value wins for a repeated name and the outer one returns. They should also cover disposal in the wrong order, double disposal, a value surviving an await, and a task that logs after its parent's context has ended. One last case should check that an event written without any context has no properties at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NLog;
 using NLog.Config;
 
@@ -11,6 +12,8 @@
   /// <remarks>
   /// A message with arguments is a <see cref="string.Format(string,object[])"/> pattern; a message without
   /// arguments is written as it is.
+  /// Values given to <see cref="BeginContext"/> do not change the message; they are set as NLog event properties, which
+  /// a layout prints with <c>${event-properties:item=Name}</c>.
   /// </remarks>
   public static class Logger
   {
@@ -22,6 +25,11 @@
     private static readonly ILogger Sm_current = new NLogLogger();
 
     /// <summary>
+    /// The innermost context value of the current flow of execution; it follows the work across awaits and new tasks.
+    /// </summary>
+    private static readonly AsyncLocal<ContextEntry> Sm_context = new AsyncLocal<ContextEntry>();
+
+    /// <summary>
     /// Gets the log writer.
     /// </summary>
     public static ILogger Current => Sm_current;
@@ -84,6 +92,29 @@
 
     #endregion
 
+    #region Context
+
+    /// <summary>
+    /// Attaches a named value to every entry written by the current flow of execution, whatever its source, until the
+    /// returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Contexts can be nested; for a repeated name the innermost value is written. Tasks started within the context
+    /// carry the value too, but not after the context has ended.
+    /// </remarks>
+    /// <param name="a_name">The name of the NLog event property; it is case-sensitive.</param>
+    /// <param name="a_value">The value. It may be rendered after the entry is written, so it should not change.</param>
+    /// <returns>The object that ends the context when it is disposed.</returns>
+    public static IDisposable BeginContext(string a_name, object a_value)
+    {
+      if (string.IsNullOrEmpty(a_name))
+        throw new ArgumentException("The name of a context value is required.", nameof(a_name));
+
+      return ContextEntry.Begin(a_name, a_value);
+    }
+
+    #endregion
+
     #region Control
 
     /// <summary>
@@ -118,9 +149,13 @@
       public bool IsLogging(LogLevel a_level, string a_source) =>
         LogManager.GetLogger(a_source ?? DefaultSource).IsEnabled(ToNLogLevel(a_level));
 
-      public void Log(string a_source, LogLevel a_level, string a_message, Exception a_exception) =>
-        LogManager.GetLogger(a_source ?? DefaultSource)
-          .Log(new LogEventInfo(ToNLogLevel(a_level), a_source ?? DefaultSource, a_message) { Exception = a_exception });
+      public void Log(string a_source, LogLevel a_level, string a_message, Exception a_exception)
+      {
+        var source = a_source ?? DefaultSource;
+        var logEvent = new LogEventInfo(ToNLogLevel(a_level), source, a_message) { Exception = a_exception };
+        ContextEntry.CopyTo(logEvent);
+        LogManager.GetLogger(source).Log(logEvent);
+      }
 
       public void LogInfo(string a_source, string a_message) => Log(a_source, LogLevel.Info, a_message, null);
 
@@ -146,5 +181,59 @@
         }
       }
     }
+
+    /// <summary>
+    /// A context value, linked to the one begun before it. Disposing the entry ends it.
+    /// </summary>
+    private sealed class ContextEntry : IDisposable
+    {
+      private readonly string m_name;
+      private readonly object m_value;
+      private readonly ContextEntry m_outer;
+      private volatile bool m_ended;
+
+      private ContextEntry(string a_name, object a_value, ContextEntry a_outer)
+      {
+        m_name = a_name;
+        m_value = a_value;
+        m_outer = a_outer;
+      }
+
+      public static ContextEntry Begin(string a_name, object a_value)
+      {
+        var entry = new ContextEntry(a_name, a_value, SkipEnded(Sm_context.Value));
+        Sm_context.Value = entry;
+        return entry;
+      }
+
+      /// <summary>
+      /// Sets the values in force as properties of the event, the innermost first.
+      /// </summary>
+      public static void CopyTo(LogEventInfo a_event)
+      {
+        for (var entry = Sm_context.Value; entry != null; entry = entry.m_outer)
+        {
+          if (!entry.m_ended && !a_event.Properties.ContainsKey(entry.m_name))
+            a_event.Properties[entry.m_name] = entry.m_value;
+        }
+      }
+
+      /// <summary>
+      /// Ends this entry only; entries begun after it stay in force until they are disposed themselves.
+      /// </summary>
+      public void Dispose()
+      {
+        m_ended = true;
+        Sm_context.Value = SkipEnded(Sm_context.Value);
+      }
+
+      private static ContextEntry SkipEnded(ContextEntry a_entry)
+      {
+        while (a_entry != null && a_entry.m_ended)
+          a_entry = a_entry.m_outer;
+
+        return a_entry;
+      }
+    }
   }
 }
